When the company API used for CNPJ lookups accepts a connection but does not answer, the user is left waiting for the platform's own long timeout before the public fallback service is tried. An application should be able to set how long that first API may keep a lookup waiting, so the fallback starts sooner. Applications that set nothing must see no difference.

ConsultarCnpjApi opens a plain WebClient with only its Encoding set, and the comment above it says that any failure of the first API leads to the receitaws lookup. That covers an API that fails quickly, but not one that hangs. WebClient exposes no timeout of its own, so the request keeps the HttpWebRequest defaults: 100 seconds for the response and longer still for a stalled read of the body. The fallback exists, yet it starts far too late to help whoever is waiting.

I want a setting that belongs to the application, not to each lookup. The client edit form calls ConsultarCnpj with the document text and a routine flag, then fills its fields from the result, so it has no reason to know about network limits. A nullable static property, TempoLimiteApi, in milliseconds, keeps that call as it is and can be set once at startup. An extra parameter on ConsultarCnpj would push the choice into every screen. A fixed shorter limit would change behaviour for installations whose API is slow but does answer.

The only way to reach the request is to override GetWebRequest, so I need a small private subclass of WebClient. It sets Timeout, which covers the wait for the response, and ReadWriteTimeout, which covers a body that stalls after the headers arrive. These limit individual waits and not the whole lookup: a body that trickles in steadily can still take longer than the configured value in total, and I say so in the property's comment. I apply the limit only to the first API. Cutting the fallback short as well would turn a slow answer into no answer, since it is the last resort.

Invalid values need care. HttpWebRequest rejects most negative timeouts with an exception, and inside this try block that would count as an API failure, so every lookup would silently go to the fallback. Zero would be just as useless. The setter therefore refuses anything at or below zero with ArgumentOutOfRangeException, where the misconfiguration is made. Null passes that comparison and means the platform defaults, which is also the initial state. The comment on swallowed failures should mention the timeout too.

Take an API that accepts the connection and never responds. At present the wait is about 100 seconds before the fallback begins; with TempoLimiteApi at 5000 it is about 5 seconds, and with null it stays at about 100. Assigning 0 or -1 throws at once and leaves the earlier value in place. A test should pin down the null default, the rejected values and the acceptance of null after a number. The early switch to the fallback is harder to test because the base address is a private constant-like field, so it probably needs a manual check against a stalled endpoint.

@@ -47,6 +47,44 @@
 
         #endregion
 
+        private static int? tempoLimiteApi;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the first API to respond or to send more data before
+        /// the fallback is tried. It limits each wait, not the whole lookup, and does not apply to
+        /// the fallback. Null, the default, keeps the platform timeouts.
+        /// </summary>
+        public static int? TempoLimiteApi
+        {
+            get { return tempoLimiteApi; }
+            set
+            {
+                // Refused here because a bad value would otherwise pass for a failure of the API.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tempo limite deve ser maior que zero.");
+
+                tempoLimiteApi = value;
+            }
+        }
+
+        // WebClient não expõe o timeout, só a requisição criada por ele
+        private class WebClientComLimite : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                var limite = TempoLimiteApi;
+
+                if (limite.HasValue && request is HttpWebRequest)
+                {
+                    request.Timeout = limite.Value;
+                    ((HttpWebRequest)request).ReadWriteTimeout = limite.Value;
+                }
+
+                return request;
+            }
+        }
+
         // Métodos públicos
         public static PessoaJuridicaDto ConsultarCnpj(String cnpj, Boolean novaRotina)
         {
@@ -70,11 +108,11 @@
 
         private static PessoaJuridicaDto ConsultarCnpjApi(string cnpj)
         {
-            // Any failure of the first API, whether network, HTTP status or JSON, is swallowed and
-            // the receitaws lookup is tried instead.
+            // Any failure of the first API, whether network, timeout (see TempoLimiteApi), HTTP
+            // status or JSON, is swallowed and the receitaws lookup is tried instead.
             try
             {
-                using (var webClient = new WebClient { Encoding = Encoding.UTF8 })
+                using (var webClient = new WebClientComLimite { Encoding = Encoding.UTF8 })
                 {
                     var url = $"{baseUrl}{cnpj}";
 
